A caller can only start a clip at once, cutting off whatever is running. To have "idle" follow "hit", every caller has to pass a completion callback and start the next clip from it, and a looping clip cannot be left cleanly at the end of its cycle without the same trick.

Let callers line up clips behind the running one, each with its own wrap mode, callbacks and force option. Each starts when the clip before it finishes, or immediately if nothing is playing. Starting a clip directly drops those waiting, and callers can also cancel them. Existing calls keep behaving as they do.

The animator knows only one kind of start: now. `Play` checks `IsValidToSwitchAnimation` and `m_IsLoaded`, then hands the name to `PlayClip`, and whatever was on screen is cut off at that moment. `PlayFromFrame` goes to `PlayClip` even more directly. There is no way to say "after this one".

The only tool a caller has for a sequence is the completion callback. I know that `UnitBrain` plays "hit" with `WrapMode.Once` and passes a lambda taking the animation name, which probably moves the unit on to something else. That works, but it spends the single callback slot on sequencing, and each longer chain needs another nested lambda. So the order of clips belongs in the animator, which already knows when each one ends.

There are two places where an end is noticed. A Once clip ends in `OnAnimationCompleted`, and a Loop clip ends a cycle in `Update`, where `m_LoopFrame` reaches `clip.frames.Length`. Both do the same thing, which is to call `m_AniCompleted` with the clip name. I want one `FinishClip` behind both, so that a waiting clip starts the same way whichever kind it follows.

The loop count needs care. The condition in `Update` returns early when `m_AniCompleted` is null, so a loop played without a callback is never counted. Simply letting the count run whenever something is waiting would be wrong. Take an 8-frame loop at 10 fps, started from frame 0 with no callback. After half a second it is at frame 5, but `m_LoopFrame` is still 0. If a clip is queued then and counting starts only then, the switch comes 8 frames later, 5 frames into the next cycle.

So I count every playing, unpaused Loop clip and drop the callback from that condition. In the same example `m_LoopFrame` is about 5 when the clip is queued, and the queued clip starts roughly 3 frames later, at the end of the cycle. With nothing waiting and no callback, reaching the end only subtracts the clip length, which nobody sees. The one spot where it could surface is a `Play` of a missing clip over a running loop, which probably leaves the new callback attached to the old clip; any report would then follow the loop's real cycle end.

For the queue itself I use a `Queue` of small entries holding the name, wrap mode, both callbacks and the `forceSwitch` flag. A single "next clip" field would be smaller, but a second request would then have to overwrite the first silently or be refused, and wind-up, strike, idle is an ordinary sequence. Callbacks have to travel with the entry, because `m_AniCompleted` and `m_AniEventTriggered` still belong to the running clip until the switch happens.

The switch check belongs at the moment a clip's turn comes, not at the moment it is queued. `IsValidToSwitchAnimation` is virtual, and an override probably looks at the state of the unit, which may well change in between. If a waiting clip is refused, `StartNextQueued` drops it and tries the one behind it. If none is accepted, a Loop clip simply goes on looping and a Once clip stays finished. A missing clip is different: the library is already loaded when `PlayQueued` accepts anything, so an unknown name is logged at once and never joins the queue.

A direct `Play` has to win over the queue. Somebody who plays "move" now does not expect an older "idle" to take over at the end of its first cycle. So `Play` clears the waiting clips, but only after its own guard: a refused `Play` changes nothing today and should not quietly empty the queue either. `PlayFromFrame` has no guard and always clears. To let a queued clip start without clearing those behind it, I move the shared tail of `Play` into `SwitchClip`, which still sets `aIsActive`, reads the clip being left and calls `OnSwitchAnimtion`. Subclasses therefore hear about queued switches exactly as they hear about direct ones.

The hardest case is a completion callback that starts clips itself. Suppose "hit" ends and its callback calls `Play("move")` and then queues "idle" behind it. When the callback returns there is one waiting clip, and naive code would start "idle" at once and cut "move" off before it shows. I keep a counter, `m_PlayCount`, which `PlayClip` raises whenever a clip really starts. `FinishClip` remembers it before the callback and starts the next clip only if it is unchanged. In this example the counter has moved on by one, so "idle" waits for "move".

If the callback only queues something, the result is also right. After a Loop cycle the animator is still playing, so the clip joins the queue and starts as soon as the callback returns. After a Once clip I expect `Playing` to be false already, so with an empty queue `PlayQueued` passes straight to `Play`; the counter changes and nothing starts twice. If other clips are already waiting, the new one goes behind them rather than jumping ahead, because the immediate path requires an empty queue as well.

Calling the completion callback before the next clip starts keeps the order callers get today: they hear that a clip is over while it is still the current one. It also gives them a last chance to act. `Destroy` clears the queue, so a callback that tears the object down does not bring up another clip. A callback that merely hides the object should call `ClearQueue`, since a queued start makes the object active again just as `Play` does.

Two states remain. Before the library has loaded, `PlayQueued` does nothing, which matches how `Play` is refused then; remembering requests across a load is a separate matter that I leave alone. While the animator is paused, the loop condition still returns early, so the count stands still and waiting clips wait too. A queued clip starts at frame 0, and `m_LoopFrame` is set to that frame, so the excess from the previous loop is not carried into it.

Existing callers should see no difference. With an empty queue, `FinishClip` calls the same callback with the same name at the same point, and `StartNextQueued` falls through its loop. The signatures of `Play` and `PlayFromFrame` stay as they are, and the new calls carry their own name rather than becoming another `Play` overload, because a flag that turns "now" into "later" would be easy to misread at a call site.

A test should pin down a few things. A Once clip followed by two queued ones plays all three in order, each with its own callbacks. A loop without a callback gives way at the end of its cycle when a clip is queued at frame 5 of 8. A direct `Play` drops the waiting clips while a refused one keeps them. Finally, a callback that plays one clip and queues another sees the first run to its end.

@@ -2,9 +2,11 @@
  * Drives the tk2dSprite and tk2dSpriteAnimator on its GameObject. Load fetches a library by name
  * through ResManager and fills both parts, and every Play overload ends in PlayClip, which stores
  * the caller's callbacks and starts the clip. Both tk2d events go through the fields PlayClip
- * sets, while Update runs the stored load callback and counts the frames of looping clips.
+ * sets, while Update runs the stored load callback and counts the frames of looping clips. Clips
+ * given to PlayQueued wait in a queue, and FinishClip starts the next one when a clip ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace dalmetor
@@ -13,6 +15,7 @@
 	/// Animated entity over a tk2d sprite animator on the same object. Load finishes and clip
 	/// events and completions arrive from the components' own updates, never inside Load or Play.
 	/// Each Play replaces both callbacks. A Loop clip reports completion at the end of every cycle.
+	/// PlayQueued lines clips up behind the running one; a direct Play drops those still waiting.
 	/// </summary>
 	public class dalmetorAnimator : Entity
 	{
@@ -30,6 +33,18 @@
 		private Action<string> m_AniCompleted;
 		private Action<string, string> m_AniEventTriggered;
 		private float m_LoopFrame;
+		// Raised on every clip start, so FinishClip can tell whether a callback started one.
+		private int m_PlayCount;
+		private readonly Queue<QueuedClip> m_QueuedClips = new Queue<QueuedClip>();
+
+		private class QueuedClip
+		{
+			public string name;
+			public WrapMode mode;
+			public Action<string> aniCompleted;
+			public Action<string, string> aniEventTriggered;
+			public bool forceSwitch;
+		}
 
 		void Awake()
 		{
@@ -118,7 +133,8 @@
 
 		/// <summary>
 		/// Refused by IsValidToSwitchAnimation or before the library has loaded; a missing clip
-		/// is logged and nothing plays, no callback comes.
+		/// is logged and nothing plays, no callback comes. Unless refused, it drops every clip
+		/// still waiting from PlayQueued.
 		/// </summary>
 		public void Play(string name, WrapMode mode, Action<string> aniCompleted, Action<string, string> aniEventTriggered, bool forceSwitch)
 		{
@@ -126,22 +142,92 @@
 			{
 				return;
 			}
+			m_QueuedClips.Clear();
+			SwitchClip(name, mode, aniCompleted, aniEventTriggered);
+		}
+
+		/// <summary>
+		/// Unlike Play, no switch check and no OnSwitchAnimtion. The waiting clips are dropped
+		/// all the same.
+		/// </summary>
+		public void PlayFromFrame(string name, int frame, WrapMode mode, Action<string> aniCompleted, Action<string, string> aniEventTriggered)
+		{
+			m_QueuedClips.Clear();
+			PlayClip(name, frame, mode, aniCompleted, aniEventTriggered);
+		}
+
+		public void PlayQueued(string name, WrapMode mode)
+		{
+			PlayQueued(name, mode, null, null, false);
+		}
+
+		/// <summary>
+		/// Plays the clip once the running one and those already waiting have finished, or at once
+		/// when nothing plays. A running Loop clip gives way at the end of its cycle. Ignored
+		/// before the library has loaded; a missing clip is logged and not queued.
+		/// IsValidToSwitchAnimation is asked when the clip's turn comes, and a refused clip is
+		/// skipped.
+		/// </summary>
+		public void PlayQueued(string name, WrapMode mode, Action<string> aniCompleted, Action<string, string> aniEventTriggered, bool forceSwitch)
+		{
+			if (!m_IsLoaded)
+			{
+				return;
+			}
+			// A completion callback can get here with clips still waiting; those go first.
+			if (!m_Animator.Playing && m_QueuedClips.Count == 0)
+			{
+				Play(name, mode, aniCompleted, aniEventTriggered, forceSwitch);
+				return;
+			}
+			if (!ContainsClip(name))
+			{
+				Debug.LogError("the queued clip is null ani name " + name + "  " + aObj.name);
+				return;
+			}
+			QueuedClip queued = new QueuedClip();
+			queued.name = name;
+			queued.mode = mode;
+			queued.aniCompleted = aniCompleted;
+			queued.aniEventTriggered = aniEventTriggered;
+			queued.forceSwitch = forceSwitch;
+			m_QueuedClips.Enqueue(queued);
+		}
+
+		/// <summary>
+		/// Drops the waiting clips and leaves the running one alone.
+		/// </summary>
+		public void ClearQueue()
+		{
+			m_QueuedClips.Clear();
+		}
+
+		void StartNextQueued()
+		{
+			// Goes on to the next entry until one is accepted and starts.
+			while (m_QueuedClips.Count > 0)
+			{
+				QueuedClip next = m_QueuedClips.Dequeue();
+				if (IsValidToSwitchAnimation(next.name, next.forceSwitch)
+				    && SwitchClip(next.name, next.mode, next.aniCompleted, next.aniEventTriggered))
+				{
+					return;
+				}
+			}
+		}
+
+		bool SwitchClip(string name, WrapMode mode, Action<string> aniCompleted, Action<string, string> aniEventTriggered)
+		{
 			aIsActive = true;
 			// Read before PlayClip changes the clip, so OnSwitchAnimtion gets the clip being left,
 			// or an empty string.
 			string preAnim = m_Animator.CurrentClip != null ? m_Animator.CurrentClip.name : string.Empty;
-			if (PlayClip(name, 0, mode, aniCompleted, aniEventTriggered))
-			{
-				OnSwitchAnimtion(preAnim, name);
-			}
-		}
-
-		/// <summary>
-		/// Unlike Play, no switch check and no OnSwitchAnimtion.
-		/// </summary>
-		public void PlayFromFrame(string name, int frame, WrapMode mode, Action<string> aniCompleted, Action<string, string> aniEventTriggered)
-		{
-			PlayClip(name, frame, mode, aniCompleted, aniEventTriggered);
+			if (!PlayClip(name, 0, mode, aniCompleted, aniEventTriggered))
+			{
+				return false;
+			}
+			OnSwitchAnimtion(preAnim, name);
+			return true;
 		}
 
 		bool PlayClip(string name, int frame, WrapMode mode, Action<string> aniCompleted, Action<string, string> aniEventTriggered)
@@ -161,6 +247,7 @@
 			// Update counts cycles from the start frame, so starting at frame 3 of an 8-frame clip
 			// gives the first completion 5 frames later.
 			m_LoopFrame = frame;
+			m_PlayCount++;
 			return true;
 		}
 
@@ -179,6 +266,7 @@
 			m_LoadedCallback = null;
 			m_AniCompleted = null;
 			m_AniEventTriggered = null;
+			m_QueuedClips.Clear();
 			UnityEngine.Object.Destroy(gameObject);
 		}
 
@@ -192,10 +280,21 @@
 
 		void OnAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 		{
+			// Loop clips get theirs from Update's own count.
+			FinishClip(clip.name);
+		}
+
+		void FinishClip(string clipName)
+		{
+			int playCount = m_PlayCount;
 			if (m_AniCompleted != null)
 			{
-				// Loop clips get theirs from Update's own count.
-				m_AniCompleted(clip.name);
+				m_AniCompleted(clipName);
+			}
+			// When the callback started a clip itself, anything waiting now belongs behind that one.
+			if (playCount == m_PlayCount)
+			{
+				StartNextQueued();
 			}
 		}
 
@@ -209,8 +308,9 @@
 				callback();
 			}
 			tk2dSpriteAnimationClip clip = m_Animator.CurrentClip;
-			// Only a playing, unpaused Loop clip with a completion callback is counted.
-			if (m_AniCompleted == null || clip == null || clip.wrapMode != tk2dSpriteAnimationClip.WrapMode.Loop
+			// Only a playing, unpaused Loop clip is counted. It counts without a callback too,
+			// because a clip queued in mid-cycle has to wait for the true end of the cycle.
+			if (clip == null || clip.wrapMode != tk2dSpriteAnimationClip.WrapMode.Loop
 			    || !m_Animator.Playing || m_Animator.Paused)
 			{
 				return;
@@ -221,7 +321,7 @@
 			{
 				// The excess carries over, so 8.3 on an 8-frame clip leaves 0.3.
 				m_LoopFrame -= clip.frames.Length;
-				m_AniCompleted(clip.name);
+				FinishClip(clip.name);
 			}
 		}
 	}
